The AP mode check can only answer for the machine as a whole. On a box with two wireless radios it says that some radio supports AP mode, but not whether a particular one does, and passing anything that could identify a radio ends in NotImplementedException. Callers should be able to pass one radio name, or several, as iw prints them (for example phy0), and learn whether any of those radios supports AP mode. A name that matches no radio should give false. Calls that pass no name must keep answering for all radios, and a missing iw package must still be reported as an unmet prerequisite.

The check runs iw list through grep, keeps ten lines after each "Supported interface modes" header, and asks whether a bullet for AP occurs anywhere in what is left. That is enough for the question of whether any radio can do it, but the radio's identity is gone by then: the grep pattern does not ask for the "Wiphy phy0" line that opens each section, and the regex runs over the text of all radios at once.

The overloads that take a string or a string array already exist, yet they refuse every useful value. A non-empty array or a non-empty string throws NotImplementedException with a text saying the provider does not accept parameters. These are the natural places for a radio name, so I give them a meaning and leave the signatures alone. Other providers call the parameterless form as their own first step, and that call has to keep its present meaning.

Take a machine where phy0 lists managed and monitor, and phy1 lists managed, AP and AP/VLAN. Today the parameterless call gives true because of phy1, and a call with "phy0" or "phy1" throws. Afterwards the parameterless call still gives true, "phy0" gives false, "phy1" gives true, and an array holding both gives true. An array with only "phy7" gives false, since no section carries that name.

One alternative is to ask iw about a single radio by building the name into the command. I prefer not to: it needs one process per name for the array form, and an unknown name would turn into an iw error that I would have to tell apart from a real lack of AP support. Reading the one full listing and comparing names in C# serves all forms with a single command, and an unknown name simply matches nothing. False seems right for it, because the question is whether such a capable radio is present.

So grep gets two patterns, the line starting with Wiphy and the modes header. I pass them as two -e options instead of an alternation, because the command goes through ProcessCommandWithAPipe and an extra pipe character inside the pattern could probably confuse its handling. The -A 10 option then applies to both patterns, so ten lines after each Wiphy line also come through, which the present command does not request.

Those extra lines must not influence the answer. The parser therefore walks the output line by line with two pieces of state: the current radio name and whether the modes header has been seen for it. A Wiphy line sets the name and clears the flag, the modes header sets the flag, and only bullets seen while the flag is set count. This also keeps a short list near the end of one radio's window from being credited to the next radio. The ten-line limit after the modes header stays as it is.

The bullet expression itself is kept, so "* AP" and "* AP/VLAN" count and "* P2P-GO" does not. Multiline is no longer needed because each line is tested alone, and a trailing carriage return is still covered by the whitespace alternative. A radio that lists both AP and AP/VLAN would be recorded twice in a list, so a HashSet is the better fit, and its Overlaps method answers directly whether any requested name is among the capable ones. Names compare exactly, including case.

Null or an empty array, and null or an empty string, continue to mean every radio. An array containing an empty string used to throw and now just names no radio, so it gives false. The package check comes before the listing on every path, so a missing iw still raises PrerequisitesNotSatisfiedException and is never mistaken for a radio without AP mode. With NotImplementedException gone, nothing here needs the plain System import any more, and the generic collections one takes its place.

Tests should feed a two-radio listing like the one above and pin the answer for no name, each name, both names and an unknown name. A further case should place an AP bullet between a Wiphy line and the modes header and expect false. One more should remove the package and expect the prerequisite exception for a named radio too.

@@ -1,6 +1,7 @@
 /*
  * Reports whether any wireless radio lists AP among its supported interface modes, using the
- * output of iw list. The iw package must be installed, which IsPackageInstalledAnswerProvider
+ * output of iw list. Given radio names such as phy0, it answers for those radios only. The iw
+ * package must be installed, which IsPackageInstalledAnswerProvider
  * checks first. Without it a PrerequisitesNotSatisfiedException is thrown, not false returned, and
  * the providers that call this as their first step pass the exception on to their callers.
  */
@@ -9,7 +10,7 @@
 using VELTETRA.Utils.Cli;
 using VELTETRA.Utils.SoftwarePackages;
 using VELTETRA.Utils.SoftwarePackages.AnswerProviders;
-using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -26,6 +27,11 @@
         }
         public async Task<bool> IsTrueAsync()
         {
+            return await IsAnyRadioAPmodeCapableAsync(null);
+        }
+        // With null every radio is considered, otherwise only the named ones.
+        private async Task<bool> IsAnyRadioAPmodeCapableAsync(string[] radioNames)
+        {
             var packageName = "iw";
             // The package check runs first so that a missing tool is reported as an unmet
             // prerequisite and not read as empty output, which would give false.
@@ -34,39 +40,65 @@
             {
                 throw new PrerequisitesNotSatisfiedException("iw tool isn't installed, can't check if AP and Client capable interface is present.");
             }
-            // Only the 10 lines after each "Supported interface modes" header are kept, one block
-            // per radio.
-            var command = @"iw list | grep 'Supported interface modes' -A 10";
+            // Kept are the "Wiphy" line that opens each radio's section and the "Supported
+            // interface modes" header, each with the 10 lines after it.
+            var command = @"iw list | grep -e '^Wiphy' -e 'Supported interface modes' -A 10";
             var response = await _virtualCli.ProcessCommandWithAPipe(command).ConfigureAwait(false);
-            // With Multiline, ^ matches at the start of each line; the line must be a "*" bullet
-            // followed by AP and then whitespace, '/' or line end, ignoring case. "* AP" and "*
-            // AP/VLAN" match, "* APX" and "* P2P-GO" do not.
-            bool apLineFound = Regex.IsMatch(response.StandardOutput, @"^\s*\*\s+AP(?:\s|/|$)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            return apLineFound;
+            var capableRadios = GetAPmodeCapableRadios(response.StandardOutput);
+            return radioNames == null ? capableRadios.Count > 0 : capableRadios.Overlaps(radioNames);
+        }
+        private static HashSet<string> GetAPmodeCapableRadios(string iwOutput)
+        {
+            var capableRadios = new HashSet<string>();
+            string currentRadio = null;
+            var modesHeaderSeen = false;
+            foreach (var line in iwOutput.Split('\n'))
+            {
+                var radioHeader = Regex.Match(line, @"^Wiphy\s+(\S+)");
+                if (radioHeader.Success)
+                {
+                    // The lines between this one and the modes header don't describe modes.
+                    currentRadio = radioHeader.Groups[1].Value;
+                    modesHeaderSeen = false;
+                }
+                else if (line.Contains("Supported interface modes"))
+                {
+                    modesHeaderSeen = true;
+                }
+                // The line must be a "*" bullet followed by AP and then whitespace, '/' or line
+                // end, ignoring case. "* AP" and "* AP/VLAN" match, "* APX" and "* P2P-GO" do not.
+                else if (modesHeaderSeen && Regex.IsMatch(line, @"^\s*\*\s+AP(?:\s|/|$)", RegexOptions.IgnoreCase))
+                {
+                    capableRadios.Add(currentRadio);
+                }
+            }
+            return capableRadios;
         }
         public async Task<bool> IsTrueAsync(System.Threading.CancellationToken ct = default)
         {
             return await IsTrueAsync();
         }
         /// <summary>
-        /// A non-empty array throws; null or empty runs the check.
+        /// Takes radio names as iw prints them, such as phy0, and is true if any of them supports
+        /// AP mode. Names that match no radio are ignored; null or empty checks every radio.
         /// </summary>
         public async Task<bool> IsTrueAsync(string[] parameters = null, System.Threading.CancellationToken ct = default)
         {
             if (parameters?.Length > 0)
             {
-                throw new NotImplementedException("Is AP capable wireless interface present answer provider doesn't accept parameters.");
+                return await IsAnyRadioAPmodeCapableAsync(parameters);
             }
             return await IsTrueAsync(ct);
         }
         /// <summary>
-        /// Null or "" runs the check; any other string throws.
+        /// Takes one radio name as iw prints it, such as phy0; a name that matches no radio gives
+        /// false. Null or "" checks every radio.
         /// </summary>
         public async Task<bool> IsTrueAsync(string parameter = null, System.Threading.CancellationToken ct = default)
         {
             if (!string.IsNullOrEmpty(parameter))
             {
-                throw new NotImplementedException("Is AP capable wireless interface present answer provider doesn't accept parameters.");
+                return await IsAnyRadioAPmodeCapableAsync(new[] { parameter });
             }
             return await IsTrueAsync();
         }
